The gender, marital status, provider type and primary eligibility conversions understand only single letters. A source that sends "Female", "Married" or "Emergency" loses the typed value and gets the same fallback as rubbish, although the other conversions accept member names. Each value these four tables know should also be recognised by its member name, in any case and with surrounding spaces. Recognition should not depend on the machine's culture. Letters keep their present meaning, the source text stays as given, and numbers or any other text still give each field's current fallback.

The conversions here fall into two families. The header comment says most of them go by member name or number, while gender, marital status, provider type and primary eligibility match trimmed, upper-cased single letters. So a caller holding the word "Female" gets nothing useful from the gender conversion, even though a word is exactly what most of the neighbouring conversions want. The existing comment on the gender method admits this: a full word falls to NotSpecified, the same value null gives.

The cause is simply the shape of the four switches. Each one computes s.Trim().ToUpper() and compares the result with one-character constants. "Female" becomes "FEMALE", no arm has that constant, and the discard arm answers. The original text survives in the source half of the pair, so nothing is destroyed, but anything that works from the enum half sees an unspecified gender where the input was perfectly clear.

What I want is for every value in these tables to have two spellings: its letter and its member name. C# pattern matching already gives a compact way to write that, with an arm such as "F" or "FEMALE". The result expression of each arm stays the same, and so does the discard arm, so the table still reads as one row per value.

The obvious alternative is to let the discard arm fall through to Enum.TryParse followed by Enum.IsDefined, as the header describes for the other methods. It would be shorter, but it brings more than names. TryParse also accepts numeric strings, so a gender of "1" would turn into whichever member happens to have that value, where today it gives NotSpecified. In a field coded by letters, a number is more likely a code from some foreign scheme than our own enum value, and a confident wrong gender is worse than a fallback. I could filter digits out first, but then I would also have to think about signs and comma lists, and the explicit words are plainer.

Writing the words out has a cost: a member added to one of these enums later is not recognised until somebody adds a row. That is already the situation with the letters, since a new member needs a letter chosen for it by hand, so the word goes in at the same moment. The result is that the table stays the complete statement of what the method accepts.

The provider type and primary eligibility tables are identical in their letters, and the comment already warns that keeping them in step is manual work. The words make each row longer but do not add rows. I considered merging the two tables, but they produce different enums with different fallbacks, NotKnown and NotSpecified, and a common intermediate would be a separate restructuring. I keep them parallel and reword the warning so that it covers names as well as letters.

Casing needs a closer look once words are involved. ToUpper() uses the current culture, and under a Turkish culture a lower-case i becomes a dotted capital İ. With letters only, that affects just the "i" for InternationalReferral. With words it would break "ambiguous", "divorced", "married", "single", "domestic" and several more, and only on some machines. So the four switches should use ToUpperInvariant(), which gives the plain capital I everywhere.

That switch of casing does have a small effect on existing input. Under a Turkish culture, a lower-case "i" as a provider type gives NotKnown at present and will give InternationalReferral, which is plainly what the table means. The reverse also exists: a dotless ı is upper-cased to I by that culture today and would stop matching. I accept that, because a dotless ı is not one of the codes, and a mapping that changes with the host's regional settings is not something to preserve. For ordinary Latin letters under other cultures nothing moves.

Two inputs show the difference. For gender, " f " trims and upper-cases to "F" under both the present and the new lines, and gives Female with the source " f ". The input "Female" becomes "FEMALE"; the present switch has no such arm and gives NotSpecified with source "Female", while the new one gives Female with that same source. For provider type, "mobileunit" gives NotKnown today and will give MobileUnit.

One gender case deserves a mention because it moves between two values that sound alike. The text "Unknown" gives NotSpecified now and will give GenderEnum.Unknown, the same member the letter K gives. That is the right reading of the word, but any code that lumps everything unclear together by testing for NotSpecified alone would see a new value for that text. It should probably handle Unknown already, since K produces it, but that is worth checking where the gender value is consumed.

I limit the words to the member names as they are spelled, without separators. "Home Care" with a space in it therefore still falls back, as does "Mobile Unit". Accepting spaces or hyphens would mean guessing at formats I have no evidence for, and parsing by member name would not accept them either. Synonyms such as "Woman" stay out for the same reason. Empty or blank text trims to an empty string, matches no arm, and keeps giving the fallback with its text preserved.

There is no way for a word to collide with a letter, since every letter entry is one character long and every word is longer. The letters also keep their separate meanings per field: U is still Unmarried for marital status and Undetermined for gender. The words actually help there, because "Unmarried" sent to the gender conversion gives NotSpecified instead of borrowing another field's meaning the way a bare U does.

Several comments become false or incomplete and have to move with the behaviour. The header speaks of single letters only, and the gender comment names ToUpper() and uses "Female" as its example of text that does not map. The marital status, provider type and eligibility comments describe letters alone. I want them to state the name matching, and the gender one to say why the casing is invariant and why numbers are not accepted, since both look like things somebody might later tidy away.

Tests should pin each row of the four tables by letter and by name, with at least one mixed-case and one padded word, and assert that the source equals the input exactly. They should also hold the fallbacks: "1", "Home Care", an empty string and null, giving NotSpecified for gender, marital status and eligibility and NotKnown for provider type. One case should run with the current culture set to tr-TR and check "divorced" and "i", because that is the only place where a return to ToUpper() would show.

@@ -4,8 +4,9 @@
  * Null gives a null source with the enum's fallback member, and text that does not map gives the
  * same fallback but keeps the text. Most methods map by member name or number through
  * Enum.TryParse followed by Enum.IsDefined. The gender, marital status, provider type and primary
- * eligibility methods instead match trimmed, upper-cased single letters. The methods share no
- * state and can be called in any order.
+ * eligibility methods instead match trimmed, upper-cased text against a written-out table that
+ * lists a single letter and the member name for each value. Those four do not accept numbers. The
+ * methods share no state and can be called in any order.
  */
 using System;
 using Galvelin.Common.Primitives;
@@ -53,23 +54,27 @@
       : new Sourceable<string, EmergencyDispositionCodeEnum>(s, Enum.TryParse(s, true, out EmergencyDispositionCodeEnum e) ? Enum.IsDefined(typeof(EmergencyDispositionCodeEnum), e) ? e : EmergencyDispositionCodeEnum.NotKnown : EmergencyDispositionCodeEnum.NotKnown);
 
   /// <summary>
-  /// Matching uses s.Trim().ToUpper(), so " f " gives Female while the source still holds " f ".
-  /// Only the listed single letters map. A full word such as "Female" falls to NotSpecified, the
-  /// same value null gives, and only the null source tells those two cases apart.
+  /// Matching uses s.Trim().ToUpperInvariant(), so " f " and "female" both give Female while the
+  /// source still holds the text as given. The casing is invariant because a Turkish culture would
+  /// upper-case the i in a word such as "ambiguous" to a dotted capital that no entry has.
+  /// Each value is listed under its letter and its member name. The names are written out rather
+  /// than parsed with Enum.TryParse, so that a number such as "1" does not map to a member.
+  /// Any other text, such as "Woman", falls to NotSpecified, the same value null gives, and only
+  /// the null source tells those two cases apart.
   /// </summary>
   public static Sourceable<string, GenderEnum> ToSourceableGender(this string? s) =>
     s == null
       ? new Sourceable<string, GenderEnum>(null, GenderEnum.NotSpecified)
-      : new Sourceable<string, GenderEnum>(s, s.Trim().ToUpper() switch
-      {
-        "C" => GenderEnum.CircumcisedFemale,
-        "A" => GenderEnum.Ambiguous,
-        "B" => GenderEnum.Both,
-        "F" => GenderEnum.Female,
-        "M" => GenderEnum.Male,
-        "N" => GenderEnum.Undifferentiated,
-        "K" => GenderEnum.Unknown,
-        "U" => GenderEnum.Undetermined,
+      : new Sourceable<string, GenderEnum>(s, s.Trim().ToUpperInvariant() switch
+      {
+        "C" or "CIRCUMCISEDFEMALE" => GenderEnum.CircumcisedFemale,
+        "A" or "AMBIGUOUS" => GenderEnum.Ambiguous,
+        "B" or "BOTH" => GenderEnum.Both,
+        "F" or "FEMALE" => GenderEnum.Female,
+        "M" or "MALE" => GenderEnum.Male,
+        "N" or "UNDIFFERENTIATED" => GenderEnum.Undifferentiated,
+        "K" or "UNKNOWN" => GenderEnum.Unknown,
+        "U" or "UNDETERMINED" => GenderEnum.Undetermined,
         _ => GenderEnum.NotSpecified,
       });
 
@@ -79,20 +84,21 @@
       : new Sourceable<string, IntendedLosEnum>(s, Enum.TryParse(s, true, out IntendedLosEnum e) ? Enum.IsDefined(typeof(IntendedLosEnum), e) ? e : IntendedLosEnum.NotKnown : IntendedLosEnum.NotKnown);
 
   /// <summary>
-  /// Uses the same letter matching as gender, but the letters mean different things per field: U is
-  /// Unmarried here and Undetermined for gender. Unlisted letters and null both give NotSpecified.
+  /// Uses the same letter and name matching as gender, but the letters mean different things per
+  /// field: U is Unmarried here and Undetermined for gender. The names have no such overlap. For
+  /// example, "w" and "Widowed" both give Widowed. Unlisted text and null both give NotSpecified.
   /// </summary>
   public static Sourceable<string, MaritalStatusEnum> ToSourceableMaritalStatus(this string? s) =>
     s == null
       ? new Sourceable<string, MaritalStatusEnum>(null, MaritalStatusEnum.NotSpecified)
-      : new Sourceable<string, MaritalStatusEnum>(s, s.Trim().ToUpper() switch
-      {
-        "A" => MaritalStatusEnum.Annulled,
-        "D" => MaritalStatusEnum.Divorced,
-        "M" => MaritalStatusEnum.Married,
-        "S" => MaritalStatusEnum.Single,
-        "U" => MaritalStatusEnum.Unmarried,
-        "W" => MaritalStatusEnum.Widowed,
+      : new Sourceable<string, MaritalStatusEnum>(s, s.Trim().ToUpperInvariant() switch
+      {
+        "A" or "ANNULLED" => MaritalStatusEnum.Annulled,
+        "D" or "DIVORCED" => MaritalStatusEnum.Divorced,
+        "M" or "MARRIED" => MaritalStatusEnum.Married,
+        "S" or "SINGLE" => MaritalStatusEnum.Single,
+        "U" or "UNMARRIED" => MaritalStatusEnum.Unmarried,
+        "W" or "WIDOWED" => MaritalStatusEnum.Widowed,
         _ => MaritalStatusEnum.NotSpecified,
       });
 
@@ -112,48 +118,50 @@
       : new Sourceable<string, PilgrimTypeEnum>(s, Enum.TryParse(s, true, out PilgrimTypeEnum e) ? Enum.IsDefined(typeof(PilgrimTypeEnum), e) ? e : PilgrimTypeEnum.NotKnown : PilgrimTypeEnum.NotKnown);
 
   /// <summary>
-  /// This letter table is identical to the primary eligibility table below, and keeping them in
-  /// step is manual work: a letter added to one is not recognized by the other. Unlike gender and
-  /// marital status, unmatched or null input falls back to NotKnown here.
+  /// This table of letters and names is identical to the primary eligibility table below, and
+  /// keeping them in step is manual work: a letter or name added to one is not recognized by the
+  /// other. Names are listed without separators, so "HomeCare" maps and "Home Care" does not.
+  /// Unlike gender and marital status, unmatched or null input falls back to NotKnown here.
   /// </summary>
   public static Sourceable<string, ProviderTypeEnum> ToSourceableProviderType(this string? s) =>
     s == null
       ? new Sourceable<string, ProviderTypeEnum>(null, ProviderTypeEnum.NotKnown)
-      : new Sourceable<string, ProviderTypeEnum>(s, s.Trim().ToUpper() switch
-      {
-        "D" => ProviderTypeEnum.Domestic,
-        "E" => ProviderTypeEnum.Emergency,
-        "H" => ProviderTypeEnum.HomeCare,
-        "I" => ProviderTypeEnum.InternationalReferral,
-        "N" => ProviderTypeEnum.Nadec,
-        "P" => ProviderTypeEnum.Pharmacy,
-        "X" => ProviderTypeEnum.Telemedicine,
-        "C" => ProviderTypeEnum.Telephone,
-        "V" => ProviderTypeEnum.Virtual,
-        "Y" => ProviderTypeEnum.MobileUnit,
+      : new Sourceable<string, ProviderTypeEnum>(s, s.Trim().ToUpperInvariant() switch
+      {
+        "D" or "DOMESTIC" => ProviderTypeEnum.Domestic,
+        "E" or "EMERGENCY" => ProviderTypeEnum.Emergency,
+        "H" or "HOMECARE" => ProviderTypeEnum.HomeCare,
+        "I" or "INTERNATIONALREFERRAL" => ProviderTypeEnum.InternationalReferral,
+        "N" or "NADEC" => ProviderTypeEnum.Nadec,
+        "P" or "PHARMACY" => ProviderTypeEnum.Pharmacy,
+        "X" or "TELEMEDICINE" => ProviderTypeEnum.Telemedicine,
+        "C" or "TELEPHONE" => ProviderTypeEnum.Telephone,
+        "V" or "VIRTUAL" => ProviderTypeEnum.Virtual,
+        "Y" or "MOBILEUNIT" => ProviderTypeEnum.MobileUnit,
         _ => ProviderTypeEnum.NotKnown,
       });
 
   /// <summary>
-  /// Maps the same ten letters as ProviderType onto its own enum, but unmatched and null input fall
-  /// back to NotSpecified rather than NotKnown. For example, "z" gives NotSpecified with source
-  /// "z", and " x " gives Telemedicine with source " x ".
+  /// Maps the same ten letters and names as ProviderType onto its own enum, but unmatched and null
+  /// input fall back to NotSpecified rather than NotKnown. For example, "z" gives NotSpecified with
+  /// source "z", " x " gives Telemedicine with source " x ", and "telemedicine" gives Telemedicine
+  /// with source "telemedicine".
   /// </summary>
   public static Sourceable<string, PatientPrimaryEligibiltyEnum> ToSourceablePatientPrimaryEligibilty(this string? s) =>
     s == null
       ? new Sourceable<string, PatientPrimaryEligibiltyEnum>(null, PatientPrimaryEligibiltyEnum.NotSpecified)
-      : new Sourceable<string, PatientPrimaryEligibiltyEnum>(s, s.Trim().ToUpper() switch
-      {
-        "D" => PatientPrimaryEligibiltyEnum.Domestic,
-        "E" => PatientPrimaryEligibiltyEnum.Emergency,
-        "H" => PatientPrimaryEligibiltyEnum.HomeCare,
-        "I" => PatientPrimaryEligibiltyEnum.InternationalReferral,
-        "N" => PatientPrimaryEligibiltyEnum.Nadec,
-        "P" => PatientPrimaryEligibiltyEnum.Pharmacy,
-        "X" => PatientPrimaryEligibiltyEnum.Telemedicine,
-        "C" => PatientPrimaryEligibiltyEnum.Telephone,
-        "V" => PatientPrimaryEligibiltyEnum.Virtual,
-        "Y" => PatientPrimaryEligibiltyEnum.MobileUnit,
+      : new Sourceable<string, PatientPrimaryEligibiltyEnum>(s, s.Trim().ToUpperInvariant() switch
+      {
+        "D" or "DOMESTIC" => PatientPrimaryEligibiltyEnum.Domestic,
+        "E" or "EMERGENCY" => PatientPrimaryEligibiltyEnum.Emergency,
+        "H" or "HOMECARE" => PatientPrimaryEligibiltyEnum.HomeCare,
+        "I" or "INTERNATIONALREFERRAL" => PatientPrimaryEligibiltyEnum.InternationalReferral,
+        "N" or "NADEC" => PatientPrimaryEligibiltyEnum.Nadec,
+        "P" or "PHARMACY" => PatientPrimaryEligibiltyEnum.Pharmacy,
+        "X" or "TELEMEDICINE" => PatientPrimaryEligibiltyEnum.Telemedicine,
+        "C" or "TELEPHONE" => PatientPrimaryEligibiltyEnum.Telephone,
+        "V" or "VIRTUAL" => PatientPrimaryEligibiltyEnum.Virtual,
+        "Y" or "MOBILEUNIT" => PatientPrimaryEligibiltyEnum.MobileUnit,
         _ => PatientPrimaryEligibiltyEnum.NotSpecified,
       });
 
